The positions of the high-touch tap effects next to the character's hands are tuned with bare numbers inside the positioning loop. They should sit with the file's other tunables, named and documented, so the effect placement can be adjusted without digging through the loop. Nothing on screen should move.

UpdateEffectPosition places each tap effect at the average of its hand's vertices, then nudges it. The nudge is written inline. For index 0 it is new Vector3(0.15f, -0.08f, 0), and for every other index it is new Vector3(-0.035f, -0.08f, 0). Both the reminder effects and the effects shown on a successful high touch go through this method. These two vectors therefore decide where every hand effect in the wake-up screen appears. Yet they are unnamed numbers in an if/else deep in the file. Everything else that is tuned for presentation lives in the 定数 region at the top, such as HTDelayTime for the effect delay and the bonus random range.

I want the two offsets moved into that region as named values with comments, and the loop reduced to choosing one of them. A Vector3 cannot be a C# const, so they become private static readonly fields. That matches the readonly fields the region already holds. I am keeping the "first hand versus the rest" split and naming the fields by that position, TapEffectOffsetFirst and TapEffectOffsetOther. Which physical hand sits at index 0 is decided by how Hand is filled elsewhere, and guessing left or right in the name could mislead. The summary comment on UpdateEffectPosition, which says index 0 shifts right and the others shift left, stays accurate with these values.

The behaviour must not change. The same offsets are added under the same condition, i == 0, and z is still overwritten with the effect's own z afterwards. So the offset's zero z has no effect, as before. For example, say a hand's vertex average is (1, 1, 5) and the effect sits at z 2. Today index 0 lands at (1.15, 0.92, 2) and index 1 at (0.965, 0.92, 2). With the named fields the results are identical. No caller touches these values, because the fields are private and the public OnHandLTap and OnHandRTap handlers are untouched.

A test, if one is added, should check that the effect transforms end up at the averaged vertex plus the expected per-index offset, with the original z kept.

@@ -41,6 +41,14 @@
     /// エフェクトが出るまでの時間
     /// </summary>
     private const float HTDelayTime = 1.0f;
+    /// <summary>
+    /// 手の位置からのエフェクトのずらし量（先頭の手）
+    /// </summary>
+    private static readonly Vector3 TapEffectOffsetFirst = new Vector3(0.15f, -0.08f, 0);
+    /// <summary>
+    /// 手の位置からのエフェクトのずらし量（それ以外の手）
+    /// </summary>
+    private static readonly Vector3 TapEffectOffsetOther = new Vector3(-0.035f, -0.08f, 0);
 
     #endregion
 
@@ -580,14 +588,7 @@
                 vertex += pos;
             }
             vertex /= d.VertexPositions.Length;
-            if (i == 0)
-            {
-                vertex += new Vector3(0.15f, -0.08f, 0);
-            }
-            else
-            {
-                vertex += new Vector3(-0.035f, -0.08f, 0);
-            }
+            vertex += i == 0 ? TapEffectOffsetFirst : TapEffectOffsetOther;
             // Z軸の値は自身の物にする
             vertex.z = self.z;
             // エフェクトの再生位置に反映させる
